The RTMP server tests don't hold to their own waiting limits. A stuck stream probe can block the publish test forever, although it is meant to be killed after ten seconds. In the crash test, a server that never comes back leaves the test trying to kill process id 0, and a pid file that is still being written can break the wait. A listen line that doesn't match silently leaves the server on its shipped port. Each missed step should fail the test promptly with a fitting message, and the final start should be proven by a running process.

These tests drive real processes, so they are full of waits and setup steps that can miss their target. In several places a miss goes unnoticed: the test either hangs or carries on with a value that means nothing. I want every step either to reach its condition or to end the test there, because a slow machine or a broken server should produce a failure that points at the cause.

The clearest defect is in the probe loop. It awaits StandardOutput.ReadToEndAsync and only afterwards calls WaitForExit(10000), followed by Kill. ReadToEndAsync finishes when the output pipe closes, which normally means the probe has already exited. A probe that hangs keeps the pipe open, so the await never returns and the ten second check is never reached. The comment promising that such a probe is killed so the loop can continue is therefore wrong in exactly the case it describes. The -rw_timeout argument probably covers most network stalls, but it is no substitute for a limit the test enforces itself.

The cure is to start the read without awaiting it, wait for the exit under a ten second limit, kill on expiry, and only then await the text. The read has to start before the wait, because a child that fills its output pipe while nobody drains it would block and look like a hang. I kill the whole process tree, as the crash test already does, because a child that inherited the pipe would otherwise keep the read pending after its parent is gone.

Take a probe that prints nothing and never exits. Under the present lines the first pass through the loop never finishes. Under the new ones the wait is cancelled after ten seconds, the process is killed, the read completes with an empty string, streams does not contain "video", and the next of the 20 attempts begins. A healthy probe that prints "video" and exits gives the same text as before, and the loop ends. If a probe prints "video" and then hangs, the text it managed to write is still returned, which is fair evidence that the stream is there.

The crash loop has a different fault. It starts with pid at 0 and polls up to 40 times, but nothing checks the result when the polling runs out. If nginx never writes its file, pid is still 0 and goes straight to Process.GetProcessById and a kill of the entire tree. On Windows, id 0 belongs to the system idle process, so the test asks to kill something it must never touch, and whatever exception follows says nothing about a missing server. With the new wait, the same situation ends in a TimeoutException naming the pid file, and no kill is attempted.

The comment there also says that a partly written file makes the loop retry. That holds for empty or non-numeric text, but not for a file the server still has open for writing. File.ReadAllText shares the file for reading only, so on Windows an existing writer makes the open fail with an IOException, and that escapes the loop. I treat an IOException as "not yet" and try again after the usual 250 ms. A missing file raises a subclass of the same exception, so the separate existence check becomes unnecessary, along with the small gap between checking and reading.

The order of kill and delete matters too. Today the test kills the server and then deletes the pid file. If the service restarts nginx between those two calls, the delete removes the new server's file, and the test waits for a file that will not appear again. Deleting first closes that gap, because any file seen after the kill can only come from a later server. The pid has been read and the process opened by then, so nothing in the test still needs the file. The service probably watches the process rather than this file, and the moment between the two calls is very short in any case.

I considered leaving the file in place and waiting for a different pid instead. That would also avoid the race, but it relies on Windows not reusing an id, and the existing wait already takes the reappearing file as its signal. Keeping that signal and only reordering the calls is the smaller change. The limit of 60 polls stays. After it I assert that the file exists for crashes one to three, so a restart that never happens is reported with the number of the crash. For crash 4 the existing check that Status is "stopped" already does that job, so the new assertion lets that round through.

The port replacement is the same kind of silent miss. String.Replace returns the text unchanged when it finds no match. Suppose the shipped configuration said "listen 1935;". Both tests would then write it back as it was and the server would use 1935 instead of the free port. The publish test would fail only after its probes had run out, while the crash test, which never connects to the port, could pass on the wrong one. Asserting that the expected line is present before replacing it stops both tests at the real cause. Since both need the same guard, it belongs in one shared helper.

Finally, the crash test is meant to show that Start really runs the server again, yet it only compares Status with "active" before stopping. That is the service's own account of itself. Because the pid file is now removed before the fourth kill, waiting for a pid after the last Start gives independent proof: a new nginx must have written it, and GetProcessById throws if no process has that id. The Status assertion stays next to it.

I put the pid wait, the bounded read and the port change beside the existing Run helper, since they concern only these tests. No check is loosened: the expected "video" output, the "stopped" and "active" states, the count of four crashes and the polling intervals remain. What should be pinned down is that a hung probe costs one attempt, that a missing pid never reaches a kill, and that a missing restart fails in the round where it happens.

One cost is that a good run of the crash test now also waits for the last server to write its pid, which should take very little time. The files rely on implicit usings for Task and File already, so CancellationTokenSource should need no new import. I throw TimeoutException from the pid wait rather than use an assertion, because the method must return an int on every other path and the exception type describes the failure exactly.

@@ -28,9 +28,7 @@
         // The shipped settings, moved from port 1935 to a free loopback port.
         var conf = Path.Combine(runtime.WorkingDirectory, "conf", "nginx.conf");
         var port = Loopback.FreePort();
-        // The replacement matches the exact listen line, so the shipped config must contain it
-        // verbatim for the port to change.
-        File.WriteAllText(conf, File.ReadAllText(conf).Replace("listen 127.0.0.1:1935;", $"listen 127.0.0.1:{port};"));
+        MoveToPort(conf, port);
         using var logger = new LoggerService(new EventBus(), dir.File("logs"));
         using var rtmp = new RtmpService(runtime.ExecutablePath, new WindowsProcessManager(dir.Path), new WindowsJobManager(),
             logger, runtime.WorkingDirectory, runtime.UseManagedCryptoEnvironment, dir.Path);
@@ -48,9 +46,8 @@
         {
             await Task.Delay(500);
             using var probe = Run("ffprobe", "-v error -rw_timeout 5000000 -show_entries stream=codec_type -of csv=p=0 " + url);
-            streams = await probe.StandardOutput.ReadToEndAsync();
             // A probe still running after ten seconds is killed so that the loop can continue.
-            if (!probe.WaitForExit(10000)) probe.Kill();
+            streams = await ReadOutput(probe, TimeSpan.FromSeconds(10));
         }
         publisher.Kill();
         // The pid is read while the server still runs, so the test can check afterwards that this
@@ -78,7 +75,7 @@
         var runtime = NginxLocator.PrepareRuntime(executable, dir.Path, AppContext.BaseDirectory);
         var conf = Path.Combine(runtime.WorkingDirectory, "conf", "nginx.conf");
         var port = Loopback.FreePort();
-        File.WriteAllText(conf, File.ReadAllText(conf).Replace("listen 127.0.0.1:1935;", $"listen 127.0.0.1:{port};"));
+        MoveToPort(conf, port);
         var pidFile = Path.Combine(runtime.WorkingDirectory, "logs", "nginx.pid");
         using var logger = new LoggerService(new EventBus(), dir.File("logs"));
         using var rtmp = new RtmpService(runtime.ExecutablePath, new WindowsProcessManager(dir.Path), new WindowsJobManager(),
@@ -88,22 +85,18 @@
         // The health check restarts nginx three times; the fourth crash within a minute stops it.
         for (var crash = 1; crash <= 4; crash++)
         {
-            var pid = 0;
-            // Waits up to ten seconds (40 × 250 ms) for a readable pid; a missing or partly
-            // written file leaves pid at 0 and the loop retries.
-            for (var i = 0; i < 40 && pid == 0; i++)
-            {
-                if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
-                    await Task.Delay(250);
-            }
-            Process.GetProcessById(pid).Kill(entireProcessTree: true);
+            using var server = Process.GetProcessById(await WaitForPid(pidFile));
             // Deleting the file lets the next wait recognise a restart by the file appearing
-            // again.
+            // again. It goes before the kill, because a delete after it could hit the file of a
+            // server that was already restarted.
             File.Delete(pidFile);
+            server.Kill(entireProcessTree: true);
             // After crashes one to three the wait ends when a new pid file appears; after the
             // fourth it ends when Status turns stopped. Each wait lasts at most 15 seconds.
             for (var i = 0; i < 60 && (crash < 4 ? !File.Exists(pidFile) : rtmp.Status != "stopped"); i++)
                 await Task.Delay(250);
+            // The fourth crash is checked through Status after the loop.
+            Assert.True(crash == 4 || File.Exists(pidFile), $"The server did not come back after crash {crash}.");
         }
         Assert.Equal("stopped", rtmp.Status);
 
@@ -112,7 +105,56 @@
         rtmp.Start();
 
         Assert.Equal("active", rtmp.Status);
+        // The last pid file was deleted before the fourth kill, so a pid found here comes from the
+        // new server. GetProcessById throws when no process has the id.
+        using var restarted = Process.GetProcessById(await WaitForPid(pidFile));
         rtmp.Stop();
+    }
+
+    // Replaces the exact listen line of the shipped config. Replace would leave the text unchanged
+    // without a match, so the line is checked first.
+    private static void MoveToPort(string conf, int port)
+    {
+        const string shipped = "listen 127.0.0.1:1935;";
+        var text = File.ReadAllText(conf);
+        Assert.Contains(shipped, text);
+        File.WriteAllText(conf, text.Replace(shipped, $"listen 127.0.0.1:{port};"));
+    }
+
+    // Waits up to ten seconds (40 × 250 ms) for a readable pid and throws when none appears, so
+    // that a caller never gets an id that did not come from the file.
+    private static async Task<int> WaitForPid(string pidFile)
+    {
+        for (var i = 0; i < 40; i++)
+        {
+            try
+            {
+                if (int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid) && pid > 0) return pid;
+            }
+            catch (IOException)
+            {
+                // The file is missing or still open for writing; the next round tries again.
+            }
+            await Task.Delay(250);
+        }
+        throw new TimeoutException($"No pid appeared in {pidFile} within ten seconds.");
+    }
+
+    // Returns what the process wrote until it ended or was killed at the limit. The read starts
+    // before the wait, so a full output pipe cannot block the process.
+    private static async Task<string> ReadOutput(Process process, TimeSpan limit)
+    {
+        var output = process.StandardOutput.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(limit);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        return await output;
     }
 
     private static Process Run(string program, string arguments) =>
